Sending staff messages stops at the first gateway request that fails. A timeout or error reply on one row or batch throws straight out of the send. Every later employee is then neither logged nor messaged, and the number typed in the mobile box is skipped too. The sender gets no clear picture of what actually went out.

A failed request should be counted and skipped so the rest of the run continues. At the end the page should still show the last gateway reply, plus a single alert saying how many requests failed and why.

SendMessageEmployee has two paths. When the body contains [ENAME], it makes one request per checked employee. Otherwise it groups numbers into batches of MobCount. Both paths then make one more request for the number typed in txtMobile. Each request site repeats the same sequence: an unused StringBuilder fed with AppendFormat(api), the two ServicePointManager settings, WebRequest.Create, and a bare GetResponse. There are five such sites. None of them is inside a try block, and the method's own header comment says a failed GetResponse leaves the method at that point.

That is the weakness I want to remove. GetResponse throws a WebException for timeouts, refused connections and non-success status codes. When it does, the foreach over grdEmployee.Rows is abandoned. In the [ENAME] path the log call for the next row has not happened yet, so SaveWebSMS never records those employees either. Sms.Compose is the caller that runs this, and it probably wraps the call and turns the exception into an alert. The user then sees one error message with no indication of how far the run got.

A concrete case on the batched path: MobCount is 3 and five checked rows all hold valid ten-digit numbers a to e. Today row 3 sends "a,b,c". If that request times out, rows 4 and 5 are never logged or sent. The typed number is never tried, and txtResponse stays empty because it was cleared at the start. After the change, the failure is counted and rows 4 and 5 are logged as before. The flush after the loop sends "d,e", and the typed number, if any, goes out last. txtResponse then shows the reply of the last request that succeeded, and one alert reads "1 of 2 message requests could not be sent. First error: " followed by the exception text. With a typed number it reads "1 of 3".

On the [ENAME] path, take three checked rows where the second row's request fails. Today row 1's reply is read into txtResponse and row 2 throws, so row 3 is neither logged nor sent. After the change, row 3 is logged and sent, txtResponse shows row 3's reply, and the alert reports 1 of 3.

I will pull the request itself into one private helper that makes the request, reads the reply in full inside a using block, and catches any exception. The helper catches rather than returning a success flag with an out parameter because all five sites need the same bookkeeping. They need to count successes, count failures, keep the last reply and keep the first error. Writing that out five times would bring back the duplication I am removing. The helper therefore updates four private fields on the page. SendMessageEmployee resets them at the start, and a second helper reports them once just before the method's return. A Page instance lives for one request, so these fields cannot leak between users or runs. The same pattern already holds for api and MessageMatter, which every send method overwrites.

I considered also folding the template loading and placeholder replacement into the helper, since that code is duplicated too. I am leaving it where it is. The [ENAME] path fills [mob] only for ten-character numbers, and the batched path fills it with a joined list. The comments around those lines explain how brackets, encoding and leading zeros behave, and they stay accurate if the URL building is left alone. The failure-handling change is the one the task needs, and keeping it to the request sites keeps the change reviewable.

The requestMade flag and the responsedoc variable go away. They existed so that a response was read only when a request had been made, and on the batched path so that a single response could be kept open across iterations and read once at the end, with earlier batch responses closed unread. Now each response is read and closed as soon as it arrives, so nothing needs to be carried between iterations. The comments that describe the old flag, the "closed unread" behaviour and "the previous response is closed first" become false and must be rewritten. The same goes for the method's header comment about the missing try/catch.

The unused StringBuilder goes too. Its contents are never read, and AppendFormat treats braces as format items. A URL that happened to contain a literal brace, for example from the pdf or img values that are inserted unencoded, would throw a FormatException before the request was even made. The message itself is URL-encoded, so braces typed there are already percent-encoded. Dropping the builder removes a way for one recipient to end the whole run, which is the same kind of failure the task is about.

The txtResponse text stays as it is today: "Response : " followed by the trimmed reply of the last request. The only difference is that "last" now means the last request that succeeded. When every request fails, txtResponse is not touched at the end. Today that case would have thrown, so there was no previous contract to keep. The empty-body path still shows "Please write a message to send OR Select a template" and returns without any gateway call. That path never calls the report helper, so the tallies are reset but unused.

ShowMessage registers its script under a fixed key, so only the first alert in a request appears. SendMessageEmployee shows no other alert on the sending path, and SaveWebSMS writes its errors to txtResponse rather than raising an alert. The failure summary is therefore the one that shows. If a SaveWebSMS error lands in txtResponse during the run and at least one request then succeeds, the final reply overwrites it. Today a successful read overwrites it in the same way.

Exceptions outside the request are not caught by this change. Convert.ToInt64 on a ten-character value that is not all digits still throws, and so does a missing ViewState entry for the template or MobCount. The new header comment says so explicitly, so nobody reads the change as making the whole method failure-proof. Only gateway failures are counted. A URL that WebRequest.Create cannot parse is also caught, because the Create call sits inside the helper's try block.

Batch bookkeeping after a failed flush matters. Inside the loop the counters rowsInBatch, pendingRows and batchNumbers are reset whether the request succeeded or not. A failed batch is therefore not resent by the flush after the loop, and the next batch starts clean. The existing example comment above the flush stays true. The stray requestMade = 1 assignments disappear with the flag.

Callers see one visible difference. A gateway failure no longer escapes SendMessageEmployee. The method's signature is unchanged and it still returns normally in the success case, so sms.Compose keeps compiling. Its catch simply sees fewer exceptions. SendSMS has its own try/catch and shows each reply as an alert, so it is outside this task and stays as it is.

A test should stub the gateway so one chosen request throws. With MobCount 3 and five valid rows, failing the first batch should still produce a second request carrying the last two numbers. It should also log five SaveWebSMS calls and raise an alert naming 1 of 2. On the [ENAME] path, failing row 2 of 3 should still send row 3 and show its reply. When every request fails, txtResponse should stay empty and the alert should count all of them.

@@ -29,6 +29,13 @@
 
 public partial class Communication_sms : System.Web.UI.Page
 {
+    // Tallies for one run of SendMessageEmployee; SendToGateway fills them and
+    // ReportGatewayResults shows them. The page object lives for one request only.
+    private int gatewaySent;
+    private int gatewayFailed;
+    private string gatewayLastReply;
+    private string gatewayFirstError;
+
     /// <summary>
     /// The two selection-change handlers do no work of their own; each passes straight on to a bind
     /// method.
@@ -45,21 +52,25 @@
     /// <summary>
     /// Sends one request per checked employee when the body contains [ENAME], or groups numbers
     /// into comma-separated requests of MobCount rows otherwise. It then sends once more to any
-    /// number typed in txtMobile. The method has no try/catch, so a failed GetResponse leaves the
-    /// method at that point and the rows after it are not sent.
+    /// number typed in txtMobile. A gateway request that fails is counted and skipped, so the rows
+    /// and batches after it are still logged and sent; the last reply that arrived goes to
+    /// txtResponse and any failures are reported together in one alert at the end. Other errors,
+    /// such as a number that Convert.ToInt64 cannot read, still leave the method.
     /// </summary>
     private void SendMessageEmployee()
     {
-        int requestMade = 0;
         int rowsInBatch = 0;
         int pendingRows = 0;
         string batchNumbers = null;
         string rowMobile = null;
         string batchMobiles = null;
         int MobCount = 0;
-        // At most one response is kept open at a time; before it is replaced, the earlier one is
-        // closed, and only the last one is read into txtResponse.
-        HttpWebResponse responsedoc = null;  
+        // Each reply is read and closed as soon as it arrives, and a failed request is counted
+        // instead of ending the send; the counts are reported once at the end.
+        gatewaySent = 0;
+        gatewayFailed = 0;
+        gatewayLastReply = null;
+        gatewayFirstError = null;
         txtResponse.Text = string.Empty;
 
         // ViewState["MobCount"] must already be set, or ToString() throws before any send. If it
@@ -124,28 +135,9 @@
                         // The message is logged before the request is made, and SaveWebSMS catches
                         // its own errors, so a logging failure does not stop the send.
                         SaveWebSMS(grdEmployee.DataKeys[row.RowIndex].Values[0].ToString(), HttpUtility.UrlEncode(MessageMatter.ToString()));
-                        StringBuilder sburlBUilder = new StringBuilder();
-                        sburlBUilder.AppendFormat(api);
-                        // ServicePointManager settings are process-wide, so setting them here
-                        // affects every outgoing request the application makes.
-                        ServicePointManager.Expect100Continue = true;
-                        ServicePointManager.SecurityProtocol = SecurityProtocolType.SystemDefault;
-                        HttpWebRequest request = (HttpWebRequest)WebRequest.Create(api);
-                        responsedoc = (HttpWebResponse)request.GetResponse();       
-                        requestMade = 1;
-                    } 
-                    // requestMade marks that a request was made on this pass; the response is read only
-                    // then, so responsedoc is never touched when the row was skipped.
-                    if (requestMade == 1)
-                    {
-                        responsedoc.GetResponseHeader("Content-Length");
-                        StreamReader rdr = new StreamReader(responsedoc.GetResponseStream());
-                        // The text is overwritten on each row, so after the loop only the last
-                        // row's gateway reply stays visible.
-                        txtResponse.Text = "Response : " + rdr.ReadToEnd().Trim();
-                        responsedoc.Close();
+                        // A failed request is counted and the loop goes on with the next row.
+                        SendToGateway(api);
                     }
-                    requestMade = 0;
                 }
                 // The typed number gets the raw body without per-employee substitution, and it is
                 // not logged through SaveWebSMS.
@@ -170,22 +162,8 @@
                     api = api.Replace("[img]", ImgUrl.Value.ToString());
                     api = api.Replace("[", "");
                     api = api.Replace("]", "");
-                    StringBuilder sburlBUilder = new StringBuilder();
-                    sburlBUilder.AppendFormat(api);
-                    ServicePointManager.Expect100Continue = true;
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.SystemDefault;
-                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(api);
-                    responsedoc = (HttpWebResponse)request.GetResponse();
-                    requestMade = 1;
+                    SendToGateway(api);
                 }
-                if (requestMade == 1)
-                {
-                    responsedoc.GetResponseHeader("Content-Length");
-                    StreamReader rdr = new StreamReader(responsedoc.GetResponseStream());
-                    txtResponse.Text = "Response : " + rdr.ReadToEnd().Trim();
-                    responsedoc.Close();
-                }
-                requestMade = 0;
             }
             else
             {
@@ -245,23 +223,16 @@
                             api = api.Replace("]", "");
 
 
-                            StringBuilder sburlBUilder = new StringBuilder();
-                            sburlBUilder.AppendFormat(api);
-                            ServicePointManager.Expect100Continue = true;
-                            ServicePointManager.SecurityProtocol = SecurityProtocolType.SystemDefault;
-                            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(api);
-                            // The earlier batch's response is closed unread, so only the final
-                            // request's reply is shown later.
-                            if (responsedoc != null) responsedoc.Close();
-                            responsedoc = (HttpWebResponse)request.GetResponse();
-                             // Resetting here starts the next batch clean; pendingRows at 0 also
-                             // stops the flush after the loop from sending the same numbers again.
-                             rowsInBatch = 0;
+                            // A failed batch is counted and the loop goes on with the next one.
+                            SendToGateway(api);
+                            // Resetting here starts the next batch clean, whether or not this one
+                            // was sent; pendingRows at 0 also stops the flush after the loop from
+                            // sending the same numbers again.
+                            rowsInBatch = 0;
                             pendingRows = 0;
                             batchNumbers = null;
                             rowMobile = null;
                             batchMobiles = null;
-                            requestMade = 1;
 
                         }
                     }
@@ -279,22 +250,15 @@
                     api = api.Replace("]", "");
 
 
-                    StringBuilder sburlBUilder = new StringBuilder();
-                    sburlBUilder.AppendFormat(api);
-                    ServicePointManager.Expect100Continue = true;
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.SystemDefault;
-                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(api);
-                    if (responsedoc != null) responsedoc.Close();
-                    responsedoc = (HttpWebResponse)request.GetResponse();
-                     rowsInBatch = 0;
+                    SendToGateway(api);
+                    rowsInBatch = 0;
                     pendingRows = 0;
                     batchNumbers = null;
                     rowMobile = null;
                     batchMobiles = null;
-                    requestMade = 1;
                 }
-                // The typed number is sent separately after all batches. The previous response is
-                // closed first, so this reply becomes the one that is read.
+                // The typed number is sent separately after all batches, even when some of them
+                // failed.
                 if (txtMobile.Text != null && txtMobile.Text != "")
                 {
                     if (rbwhatsapp.Checked)
@@ -316,29 +280,61 @@
                     api = api.Replace("[", "");
                     api = api.Replace("]", "");
 
-                    StringBuilder sburlBUilder = new StringBuilder();
-                    sburlBUilder.AppendFormat(api);
-                    ServicePointManager.Expect100Continue = true;
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.SystemDefault;
-                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(api);
-                    if (responsedoc != null) responsedoc.Close();
-                    responsedoc = (HttpWebResponse)request.GetResponse();
-                    requestMade = 1;
+                    SendToGateway(api);
                 }
-                // Only the most recent response is read; responses from earlier batches were
-                // closed when a later request replaced them.
-                if (requestMade == 1)
-                {
-                    responsedoc.GetResponseHeader("Content-Length");
-                    StreamReader rdr = new StreamReader(responsedoc.GetResponseStream());
-                    txtResponse.Text = "Response : " + rdr.ReadToEnd().Trim();
-                    responsedoc.Close();
-                }
-                requestMade = 0;
-            }
+            }
+            ReportGatewayResults();
             return;
         }
         ShowMessage("Please write a message to send OR Select a template");
+    }
+
+    /// <summary>
+    /// Makes one gateway request for a filled-in URL and reads its reply in full, closing the
+    /// response straight away. A request that throws, whether while the URL is parsed or while the
+    /// gateway answers, is counted as failed and its error kept, so the caller can go on to the
+    /// next recipient or batch.
+    /// </summary>
+    private void SendToGateway(string url)
+    {
+        try
+        {
+            // ServicePointManager settings are process-wide, so setting them here affects every
+            // outgoing request the application makes.
+            ServicePointManager.Expect100Continue = true;
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.SystemDefault;
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            {
+                StreamReader rdr = new StreamReader(response.GetResponseStream());
+                gatewayLastReply = rdr.ReadToEnd().Trim();
+            }
+            ++gatewaySent;
+        }
+        catch (Exception ex)
+        {
+            ++gatewayFailed;
+            if (gatewayFirstError == null)
+            {
+                gatewayFirstError = ex.Message;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the last reply that arrived in txtResponse and raises one alert when any request
+    /// failed. When every request failed, txtResponse is left as it is.
+    /// </summary>
+    private void ReportGatewayResults()
+    {
+        if (gatewaySent > 0)
+        {
+            txtResponse.Text = "Response : " + gatewayLastReply;
+        }
+        if (gatewayFailed > 0)
+        {
+            ShowMessage(gatewayFailed + " of " + (gatewaySent + gatewayFailed) + " message requests could not be sent. First error: " + gatewayFirstError);
+        }
     }
 
     /// <summary>
